The test load rounding gives a load rounded to the device's one-gram precision, but picks its increment and decrement steps from the load as it was before rounding. Near a range boundary the two disagree. A load a fraction of a gram below a range's capacity is treated as not yet at the boundary, and one a fraction above as already in the next range, although both round to the capacity itself. The steps should always suit the rounded load, so that stepping up or down from it stays on the correct scale interval.

RoundValue makes two decisions about a load. It works out the precision of the result, and it works out how far one step up or down moves it. The precision comes from the value after RoundToPrecision has been applied at the gram's decimal position. The steps come from deltaValue, which is the raw value capped at maximumCapacity. So the two decisions rest on two slightly different numbers, and nothing brings them back together.

Most of the time the difference is harmless, because both numbers fall inside the same range. It matters at a range capacity, since the increment relies on an exact comparison: only when deltaValue equals range.Capacity, and there is a next range, is the next range's DValue used. An unrounded value almost never meets that equality, even when its rounded form does. The same raw value also goes into GetRangeForValueIfExists, so a tiny excess over the boundary can select a different range altogether.

Take the ranges from the comment beside the increment, on a device in kilograms: capacity 100 with d 0.05, followed by a range with d 0.1. One gram is 0.001, so rounding works at three decimals. The value 99.9996 rounds to 100, yet deltaValue stays 99.9996, the equality fails and the increment is 0.05. Stepping up from 100 then lands on 100.05, which is not a multiple of the next range's 0.1. With the rounded load in deltaValue the equality holds, the increment is 0.1 and the decrement stays 0.05, which is what exactly 100 already gets.

The other side goes wrong in the opposite direction. The value 100.0004 also rounds to 100, but the lookup sees a number above the first range's capacity and presumably returns the next range. The increment is then 0.1, which happens to be right, while the decrement is 0.1 as well, so stepping down from 100 skips 99.95. After the change deltaValue is 100, the lookup returns the range that ends there, and the decrement is 0.05. That a value exactly at capacity belongs to the lower range follows from the existing comparison, which could never be true otherwise.

The remedy is to keep the rounded load in a local and use it for both the precision and the steps. I considered a tolerance around the capacity comparison instead, but that repairs only the increment just below the boundary and leaves the range lookup wrong just above it. It also needs an arbitrary threshold, whereas the gram precision is already computed in the method. Asking the lookup itself to round would push a test load concern into the device information, which probably serves other rules too.

The cap at maximumCapacity has to come after the rounding. A value just under the device's capacity may round up to it or, if the capacity has more decimals than the gram position, slightly past it. Taking the minimum of the rounded load and the capacity keeps the lookup inside an existing range either way. I keep passing the original value to RangedNumeric together with roundTest, so the number handed over and its precision do not move; only the steps can differ.

Two cases deserve a thought. A load under half a gram rounds to zero, so its steps become those of a zero load; whether the lookup finds a range for zero or falls back to the coarsest one still has to be checked, but it is what passing zero gives already. An intermediate range capacity with more decimals than the gram position could have a load equal to it rounded just past it, and then the next range applies. That agrees with the rounded load, and capacities that fine are probably rare.

Subclasses feed this method too. The default eccentricity rules pass multiples of ten or whole numbers into the base method; on gram and kilogram devices those are already at the gram precision, so their steps stay as they are. The overrides of GetMinimum are unaffected, because the minimum does not depend on the load. The boundary condition gets a name of its own, which makes the increment line readable, and the comments that speak of the plain value need to speak of the rounded one.

A test should pin the rule that a value and its rounded form produce the same steps. With the ranges above, 99.9996, 100 and 100.0004 should all give increment 0.1 and decrement 0.05. A value such as 99.95 should keep 0.05 both ways, which shows that the next range's interval is not applied too early. A load above the device capacity should still take its steps from the range at capacity.

@@ -1,8 +1,9 @@
 /*
  * Rounds a test load and sets its editing steps and bounds. One gram converted into the device
- * unit sets the rounding precision and the smallest allowed step. The range is chosen by the value
- * capped at capacity, with the coarsest range as a fallback. The steps are the range's d, or the
- * next range's d when increasing from exactly the range capacity, never below one gram. The
+ * unit sets the rounding precision and the smallest allowed step. The range is chosen by the
+ * rounded value capped at capacity, with the coarsest range as a fallback. The steps are the
+ * range's d, or the next range's d when the rounded value is exactly the range capacity and is
+ * increased, never below one gram. The
  * minimum comes from the virtual GetMinimum, which TareRoundingRule overrides.
  */
 using System;
@@ -28,6 +29,10 @@
             _deviceInfoProvider = deviceInfoProvider ?? throw new ArgumentNullException(nameof(deviceInfoProvider));
         }
 
+        /// <summary>
+        /// Rounds the load and sets its editing steps. The steps belong to the rounded load, so a
+        /// value and its rounded form always get the same steps.
+        /// </summary>
         public virtual RangedNumeric RoundValue(decimal value)
         {
             var maximumCapacity = (decimal)_deviceInfoProvider.GetMaxCapacity();
@@ -36,20 +41,25 @@
             // decimal places.
             var minimumDelta = _weightUnitConvertion.Convert(1m, MassUnitOfMeasure.Gram, deviceUnits);
             var lastDigit = NumberExtensions.GetLastSignificantFractionalDigitPosition(minimumDelta);
-            // The value is first rounded at the gram's decimal position. Its last nonzero
-            // fractional digit then sets the precision of the result.
-            var roundTest = (value.RoundToPrecision(lastDigit)).GetLastSignificantNonZeroFractionalDigitPosition();
+            // The value is first rounded at the gram's decimal position. The last nonzero
+            // fractional digit of the rounded value then sets the precision of the result.
+            var roundedValue = value.RoundToPrecision(lastDigit);
+            var roundTest = roundedValue.GetLastSignificantNonZeroFractionalDigitPosition();
             
-            // Values above capacity look up the range at capacity, so the steps always come from
-            // an existing range.
-            var deltaValue = Math.Min(value, maximumCapacity);
+            // The steps are applied to the rounded value, so the range has to be looked up with it
+            // too. Otherwise a value within a fraction of a gram of a range capacity would round to
+            // that capacity but get the steps of a value beside it.
+            // Rounded values above capacity look up the range at capacity, so the steps always come
+            // from an existing range.
+            var deltaValue = Math.Min(roundedValue, maximumCapacity);
             var range = _deviceInfoProvider.GetRangeForValueIfExists(deltaValue) ?? _deviceInfoProvider.CoarsestRangeByCapacity;
             var nextRange = _deviceInfoProvider.GetNextRangeIfExists(range);
 
-            // Example: range capacity 100 with d 0.05, next range d 0.1 and a value of exactly 100
-            // give increment 0.1 and decrement 0.05. On a gram device the one-gram floor would
-            // raise both steps to 1.
-            var increment = Math.Max((decimal)(deltaValue == (decimal)range.Capacity && nextRange != null ? nextRange.DValue : range.DValue), minimumDelta);
+            // Example: range capacity 100 with d 0.05, next range d 0.1 and a value that rounds to
+            // exactly 100 give increment 0.1 and decrement 0.05. On a gram device the one-gram
+            // floor would raise both steps to 1.
+            var increasesIntoNextRange = deltaValue == (decimal)range.Capacity && nextRange != null;
+            var increment = Math.Max((decimal)(increasesIntoNextRange ? nextRange.DValue : range.DValue), minimumDelta);
             var decrement = Math.Max((decimal)range.DValue, minimumDelta);
             var rvh = new RangedNumeric(value, roundTest)
                       {
